The template editor lets the same template be opened in as many tabs as there are double-clicks, so two editors can hold one template and overwrite each other's work. Deleting a template also leaves any tab already open for it in place, editing a row that no longer exists. Reloading the list does not close such tabs either. The delete button stays enabled after its item is gone. Each template should have at most one open editor: opening it again should bring that tab forward. Deleting or losing a template should close its editor, and delete should be enabled only while something is selected.

Today the double-click handler on lstEditMessage always builds a fresh ucEditMessage and a fresh TabItem, gives it a ucRemoveTabItem header and adds it to tbcMain. Nothing checks whether a tab for that csMessage is already open, and its own doc comment says so. A user who double-clicks a template, goes back to the search tab and double-clicks it again ends up with two editors for one row. Whichever one saves last silently wins.

The delete handler has the mirror-image gap. It runs the DELETE against MessageFrame by id, closes the connection and removes the csMessage from lstMessage. It never looks at tbcMain, so an edit tab for the deleted template keeps sitting there. The user can still type into it and save against an id that is gone.

The third gap is in lstEditMessage_SelectionChanged. It only ever sets btnDelete.IsEnabled to true. After a delete, the handler sets ItemsSource to null and then back to lstMessage, which clears the selection. The button still looks usable, yet clicking it does nothing because of the SelectedIndex guard.

To solve the duplicate problem I need a way to recognise which tab belongs to which template. I could keep a dictionary from id to TabItem. But tabs are closed by ucRemoveTabItem, which receives tbcMain and the tab and probably removes the tab itself. A dictionary here would go stale the moment a user closes a tab with its header button. Instead I tag each new edit tab with the template id through TabItem.Tag and search tbcMain.Items whenever I need to know. The tab control then stays the single source of truth, and closing a tab from the header needs no cooperation from this control. The search tab carries no int Tag, so it is never mistaken for an edit tab. The id is probably an int, given that it is built from Convert.ToInt32 of column 0. The lookup checks the boxed Tag with an is int test before comparing.

With that in place the double-click handler reads the selected csMessage once and asks for an existing tab with that id. If it finds one, it selects it and lets the panel item follow the selection, then returns. Otherwise it builds the tab exactly as today, with the same header, alignment, selection and panel handling, plus the Tag. Reading the selected item into a local also removes the second as-cast for the title.

For delete, after the row is gone and the connection is closed, I close every edit tab whose Tag equals the deleted id, then remove the item from lstMessage as before. The order matters in one way: the database delete still runs first. If it throws, the catch closes the connection and reports 101001012, and neither the list nor the tabs change. If the tab cleanup itself throws, the row is already deleted. The same catch then runs, where a second con.Close is harmless on a closed connection. I capture the csMessage in a local before anything resets ItemsSource, because SelectedItem becomes null once the list is rebound.

The Loaded handler is the other place where tabs can become orphaned. A TabControl keeps only the selected tab's content in the visual tree, so lstEditMessage probably gets Loaded again every time the user returns to the search tab, and it rereads MessageFrame each time. If a template vanished in the meantime, its editor should close too. After rebinding, I close edit tabs whose id no longer appears in lstMessage. On the very first load there are no edit tabs, so nothing happens.

Closing tabs can change which tab is selected, and the host panel item is supposed to follow the selection. The rule for that already exists twice, as identical bodies in tbcMain_GotFocus_1 and tbiSearch_FocusableChanged: hide and collapse while tbiSearch is selected, otherwise show and expand. Removing a selected TabItem from Items does not necessarily raise GotFocus. So I pull that rule into one helper and call it from both handlers, from the reuse path of double-click, and from the tab-closing helper. Both handlers keep their try/catch and their error numbers 101001009 and 101001011, so their observable behaviour is the same.

The tab-closing helper calls the panel update only when it actually removed something. That keeps the first load and the common delete without an open editor from touching radpanelbaritemDate at all. This matters for the parameterless constructor, where that field is never set. For that instance any path that reaches the panel already throws today, and I do not want the initial load to start doing so. It collects the tabs into a list before removing them, so Items is not modified while being enumerated.

For the button, SelectionChanged now assigns the result of the SelectedIndex check. It enables delete while a row is selected and disables it when the selection goes away. Resetting ItemsSource after a delete or reload clears the selection, raises SelectionChanged with SelectedIndex -1 and so disables the button. The initial disabled state probably comes from the XAML and stays as it is.

Two worked examples help. Suppose MessageFrame holds rows with ids 5 and 9. Today, double-clicking the id 5 template twice leaves tbcMain with three tabs: the search tab and two editors for id 5. Afterwards the first double-click adds one tab tagged 5. The second finds it and selects it, so tbcMain holds two tabs and the panel item is visible and expanded. In the second example an editor for id 9 is open and the user deletes template 9 from the search tab. Today the DELETE runs and the list drops it, but the editor for 9 stays, and btnDelete stays enabled with nothing selected. Afterwards the same DELETE runs and the tab tagged 9 is removed. The panel follows the still-selected search tab and is hidden. lstMessage holds only id 5, and the button is disabled.

Several things stay deliberately untouched. The SQL text, the confirmation prompt and the success message keep their wording, and so do the en-US culture switch and the numbering of items. The tab header, and the public lstMessage and tbcMain members, stay the same too. Other parts of the program reach into tbcMain.SelectedContent as a ucEditMessage to append placeholders and to focus txtNewMessage. Selecting an existing tab instead of adding a new one keeps SelectedContent a ucEditMessage, so those callers still work. The main window still constructs the control with the panel item, and that constructor is unchanged.

A test should pin down four things. Double-clicking the same template twice leaves exactly one tab carrying its id, and that tab is selected. Deleting a template removes its tab and only its tab, leaving editors of other templates open. Reloading after a row disappears from MessageFrame closes that row's editor and keeps the rest. btnDelete.IsEnabled is false after a delete and after the selection is cleared. The comments at the top of the class, on the double-click handler, on SelectionChanged and on delete have to describe the new behaviour, since they currently state the old one.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that lists message templates from the MessageFrame table and lets the user
  * delete one or open it for editing in a new tab. On load it reads every row into lstMessage as
- * csMessage objects and binds the list box to that list. Double-clicking an item adds a tab that
- * holds a ucEditMessage for it, with a ucRemoveTabItem as the tab header. The delete handler
- * removes the row by id and then drops the item from lstMessage. A panel item passed in by the
+ * csMessage objects and binds the list box to that list. Double-clicking an item opens a tab that
+ * holds a ucEditMessage for it, with a ucRemoveTabItem as the tab header, or selects the tab that
+ * is already open for that template. The delete handler removes the row by id, closes any edit
+ * tab of that template and then drops the item from lstMessage. Reloading the list also closes
+ * edit tabs of templates that are no longer in the table. A panel item passed in by the
  * host is shown and expanded while an edit tab is active, and hidden while the search tab is
  * selected.
  */
@@ -88,6 +90,9 @@
                 // lstMessage.
                 lstEditMessage.ItemsSource = null;
                 lstEditMessage.ItemsSource = lstMessage;
+
+                // An editor whose template is no longer in the table has nothing left to edit.
+                CloseMessageTabs(id => !lstMessage.Any(m => m.id == id));
             }
             catch (Exception ex)
             {
@@ -99,8 +104,9 @@
 
         #region lstEditMessage_MouseDoubleClick
         /// <summary>
-        /// Each double-click adds a new tab, even for an item that already has one open. The
-        /// ucRemoveTabItem header receives the tab control, the tab and the panel item.
+        /// Opens one tab per template: if the selected template already has an edit tab, that tab
+        /// is selected instead of adding a second one. The ucRemoveTabItem header receives the tab
+        /// control, the tab and the panel item.
         /// </summary>
         private void lstEditMessage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -108,9 +114,22 @@
             {
                 if (lstEditMessage.SelectedIndex == -1)
                     return;
-                ucEditMessage ucedit = new ucEditMessage(lstEditMessage.SelectedItem as csMessage);  //ارسال آیتم انتخاب شده به کاربر کنترل پنل
+                csMessage message = lstEditMessage.SelectedItem as csMessage;
+
+                TabItem open = FindMessageTab(message.id);
+                if (open != null)
+                {
+                    // Brings the existing editor forward so two tabs never edit the same template.
+                    open.IsSelected = true;
+                    UpdatePanelForSelectedTab();
+                    return;
+                }
+
+                ucEditMessage ucedit = new ucEditMessage(message);  //ارسال آیتم انتخاب شده به کاربر کنترل پنل
                 TabItem tbi = new TabItem();
                 tbi.Content = ucedit;
+                // Marks the tab with the template id so a later double-click or delete can find it.
+                tbi.Tag = message.id;
 
                 // The panel item is shown here because the new tab becomes the selected one, which
                 // is not the search tab.
@@ -119,7 +138,7 @@
 
                 ucRemoveTabItem ucRemove = new ucRemoveTabItem(tbcMain, tbi, radpanelbaritemDate);
 
-                ucRemove.lblName.Text = (lstEditMessage.SelectedItem as csMessage).title;   //بدست آوردن عنوان آیتم
+                ucRemove.lblName.Text = message.title;   //بدست آوردن عنوان آیتم
                 tbi.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 tbi.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
                 tbi.Header = ucRemove; //اضافه نمودن سربر به تب آیتم
@@ -142,16 +161,7 @@
         {                                                                 ////مربوط به تاب
             try
             {
-                if (tbiSearch.IsSelected)
-                {
-                    radpanelbaritemDate.Visibility = System.Windows.Visibility.Hidden;
-                    radpanelbaritemDate.IsExpanded = false;
-                }
-                else
-                {
-                    radpanelbaritemDate.Visibility = System.Windows.Visibility.Visible;
-                    radpanelbaritemDate.IsExpanded = true;
-                }
+                UpdatePanelForSelectedTab();
             }
             catch (Exception ex)
             {
@@ -162,17 +172,14 @@
 
         #region lstEditMessage_SelectionChanged
         /// <summary>
-        /// Enables delete once something is selected. Nothing here disables it again after the
-        /// selection is cleared or the item is deleted.
+        /// Enables delete while something is selected and disables it when the selection is
+        /// cleared, which also happens after a delete or reload resets ItemsSource.
         /// </summary>
         private void lstEditMessage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                if (lstEditMessage.SelectedIndex != -1)
-                {
-                    btnDelete.IsEnabled = true;
-                }
+                btnDelete.IsEnabled = lstEditMessage.SelectedIndex != -1;
             }
             catch (Exception ex)
             {
@@ -186,16 +193,7 @@
         {
             try
             {
-                if (tbiSearch.IsSelected)
-                {
-                    radpanelbaritemDate.Visibility = System.Windows.Visibility.Hidden;
-                    radpanelbaritemDate.IsExpanded = false;
-                }
-                else
-                {
-                    radpanelbaritemDate.Visibility = System.Windows.Visibility.Visible;
-                    radpanelbaritemDate.IsExpanded = true;
-                }
+                UpdatePanelForSelectedTab();
             }
             catch (Exception ex)
             {
@@ -206,9 +204,9 @@
 
         #region btnDelete_Click_1
         /// <summary>
-        /// Asks for confirmation, then deletes the selected template's row by id and removes it
-        /// from the list. The database delete runs first, so if it fails the item stays in the
-        /// list.
+        /// Asks for confirmation, then deletes the selected template's row by id, closes any edit
+        /// tab of that template and removes it from the list. The database delete runs first, so
+        /// if it fails the item stays in the list and its tab stays open.
         /// </summary>
         private void btnDelete_Click_1(object sender, RoutedEventArgs e)
         {
@@ -218,13 +216,16 @@
                 {
                     if (MessageBox.Show("آیا میخواهید قالب مورد نظر را حذف نمایید", "", MessageBoxButton.YesNo, MessageBoxImage.Question) == System.Windows.MessageBoxResult.Yes)
                     {
-                        OleDbCommand cmd = new OleDbCommand(String.Format("delete from [MessageFrame] where id={0}", (lstEditMessage.SelectedItem as csMessage).id), con);
+                        csMessage message = lstEditMessage.SelectedItem as csMessage;
+                        OleDbCommand cmd = new OleDbCommand(String.Format("delete from [MessageFrame] where id={0}", message.id), con);
                         con.Open();
                         cmd.ExecuteNonQuery();
                         MessageBox.Show("قالب مورد نظر حذف گردید");
                         con.Close();
 
-                        lstMessage.Remove(lstEditMessage.SelectedItem as csMessage);
+                        // An editor left open for the deleted template would edit a row that no longer exists.
+                        CloseMessageTabs(id => id == message.id);
+                        lstMessage.Remove(message);
                         lstEditMessage.ItemsSource = null;
                         lstEditMessage.ItemsSource = lstMessage;
                     }
@@ -239,6 +240,60 @@
         }
         #endregion
 
+        #region FindMessageTab
+        /// <summary>
+        /// Returns the edit tab opened for the template with the given id, or null when none is
+        /// open. Edit tabs carry the template id in their Tag; the search tab carries none.
+        /// </summary>
+        private TabItem FindMessageTab(int id)
+        {
+            foreach (object item in tbcMain.Items)
+            {
+                TabItem tab = item as TabItem;
+                if (tab != null && tab.Tag is int && (int)tab.Tag == id)
+                    return tab;
+            }
+            return null;
+        }
+        #endregion
+
+        #region CloseMessageTabs
+        /// <summary>
+        /// Closes every edit tab whose template id matches close. If any tab was closed, the host
+        /// panel item is made to follow whichever tab is selected afterwards.
+        /// </summary>
+        private void CloseMessageTabs(Func<int, bool> close)
+        {
+            List<TabItem> stale = tbcMain.Items.OfType<TabItem>().Where(t => t.Tag is int && close((int)t.Tag)).ToList();
+            foreach (TabItem tab in stale)
+            {
+                tbcMain.Items.Remove(tab);
+            }
+            if (stale.Count > 0)
+                UpdatePanelForSelectedTab();
+        }
+        #endregion
+
+        #region UpdatePanelForSelectedTab
+        /// <summary>
+        /// Hides and collapses the host panel item while the search tab is selected, and shows and
+        /// expands it for any other tab.
+        /// </summary>
+        private void UpdatePanelForSelectedTab()
+        {
+            if (tbiSearch.IsSelected)
+            {
+                radpanelbaritemDate.Visibility = System.Windows.Visibility.Hidden;
+                radpanelbaritemDate.IsExpanded = false;
+            }
+            else
+            {
+                radpanelbaritemDate.Visibility = System.Windows.Visibility.Visible;
+                radpanelbaritemDate.IsExpanded = true;
+            }
+        }
+        #endregion
+
         #region btnDelete_MouseEnter_1
         /// <summary>
         /// Swaps the delete button's hover image in; MouseLeave swaps it back.
